Saving a client with Client=1 from the keyword item page always assumes a visit is attached. When the form posts no V_ID, or 0, the save still creates a Sys_ClientContact row whose C_VID points at nothing, and it still tries to write a consult memo onto a visit report row that does not exist. Staff should be able to record or edit a client on its own. In that case only the client should be stored, and no orphan contact or memo write should happen. Saves that do carry a visit must behave exactly as they do today.

In the Client=1 branch of Page_Load, the code first clears any other client holding the same C_Session and adds or updates the sys_Client row. After that it always does two more things. It builds a Sys_ClientContact row: a new one when C_CID is "0", with C_VID set from Para("V_ID"), otherwise the existing row named by C_CID. It then sets C_CID to the saved client id, along with the time, memo and admin, and saves. Finally it reuses the table variable for Sys_VisitedReport with Para("V_ID") and calls Update to write the client name and the consult label into V_Memo.

Nothing in that sequence checks whether a visit was supplied. If the form is used to enter a client directly, V_ID is empty or "0". A brand-new contact row is then still inserted with C_VID holding that empty or zero value, which gives a contact that belongs to no visit. The report step builds a table on an empty or zero key and calls Update. That probably touches no row at best, and it is a pointless write at worst. The feature I want is to make the visit link optional: a client can be saved on its own.

I will decide "is there a visit" in one small helper, HasVisitLink. It returns true when function.GetNumber(Para("V_ID")) is greater than 0. GetNumber is already used in GetStopType to turn a posted string into an integer, and that call is assigned to an int through Math.Abs. So comparing its result with 0 is consistent with how the file already reads ids. A non-numeric or empty V_ID probably gives 0 and counts as "no visit". Putting this in a named method keeps the condition readable at the call site. Other parts of the page can also ask the same question later without repeating the parsing.

The contact block is the part that needs care. Creating a new contact only makes sense with a visit, because the only place C_VID is set is for a new row. Editing an existing contact does not depend on V_ID at all, because the else branch loads the row by C_CID and never touches C_VID. So the contact block should run when a visit is linked, or when C_CID names an existing row, meaning its number is above 0. With a visit present the condition is always true, so the inner code, including the C_CID=="0" test and the else branch, runs exactly as now. Without a visit, a new contact is skipped, and an edit of an existing contact still goes through and repoints it at the saved client.

The visit report update gets a plain guard on the same flag. When there is no visit, V_Memo is not written. When there is one, the same Table("Sys_VisitedReport",Para("V_ID")) and Update call run unchanged. I keep passing Para("V_ID") as the raw string to both tables rather than the parsed number. That way the stored C_VID value and the key handed to the report table stay identical to today's for every request that carries a visit.

I considered the simpler alternative of returning early after table.AddOrUpdate() when there is no visit. That would also block editing an existing contact row without a visit, which the form can reasonably do. It would also skip nothing less than the guarded version and only make the control flow harder to follow. I also considered silently replacing an empty V_ID with "0" before saving. That still writes the orphan contact row, so it does not meet the need.

Two examples. First, V_ID="15" and C_CID="0". Today this saves the client, inserts a contact with C_VID "15", and sets the memo on report 15. With the new lines, HasVisitLink is true, the contact condition holds, and the guard on the report holds, so the result is the same. Second, V_ID="" and C_CID="0". Today this saves the client, inserts a contact with C_VID "", and calls Update on a Sys_VisitedReport table keyed by "". With the new lines, HasVisitLink is false and GetNumber("0") is 0, so only the sys_Client row is written. ScriptReturnPage and Response.End still follow as before.

A third case is worth pinning down. With V_ID missing and C_CID="8", the contact row 8 is loaded and updated with the new client id, time, memo and admin, but V_Memo is not touched anywhere. Another edge is C_CID being absent from the post. With a visit this behaves as it does today, because the inner branches are unchanged. Without a visit, GetNumber probably yields 0, so the block is skipped instead of loading a contact with a null key.

The moved code needs one more indentation level inside the new ifs. The existing comment about reusing the table variable for the visit report stays true, and I extend it to say the update only happens when a visit is linked. The header comment at the top currently says the branch records a contact row and sets V_Memo unconditionally. I will reword it so it says both steps depend on a visit being supplied. The session-clearing statement, the client save and the non-client ds.SaveData path are untouched.

Tests should cover four cases: a save with a positive V_ID and a new contact, which must produce exactly today's four writes; a save with empty V_ID and C_CID "0", which must write only sys_Client; a save with V_ID "0" and an existing C_CID, which must update that contact but leave every Sys_VisitedReport row alone; and a non-numeric V_ID, which must be treated as no visit.

@@ -1,7 +1,8 @@
 /*
  * Saves a visitor keyword item in one of two ways. With Client=1, it adds or updates a sys_Client
- * row and records a Sys_ClientContact row linking that client to visit V_ID under the current
- * admin. It also sets that visit's V_Memo to the client name with a consult label. Any other
+ * row. When a visit V_ID is supplied it records a Sys_ClientContact row linking that client to the
+ * visit under the current admin and sets that visit's V_Memo to the client name with a consult
+ * label; without a visit only the client (and an existing contact row named by C_CID) is saved. Any other
  * request is stored by the generic ds.SaveData. GetStopType builds a display label for a stop
  * entry.
  */
@@ -61,22 +62,30 @@
 				table["C_Session"]=Para("C_Session");
 				table["C_Time"]=function.GetTime(Para("C_Time"));
 				table.AddOrUpdate();
-				WebCode.Table tableh = null;
-				if (Para("C_CID")=="0"){
-					tableh=new WebCode.Table("Sys_ClientContact");
-					tableh["C_VID"]=Para("V_ID");
-				}else{tableh=new WebCode.Table("Sys_ClientContact",Para("C_CID"));}
-				tableh["C_CID"]=table["C_ID"];
-				tableh["C_Time"]=function.GetTime(Para("C_Time"));
-				tableh["C_Memo"]=Para("C_CMemo");
-				tableh["C_Admin"]=ainfo.Id.ToString();
-				tableh.AddOrUpdate();
+				// Without a visit (V_ID missing or not above 0) no new contact row is created,
+				// but an existing contact row named by C_CID can still be edited.
+				bool linkVisit = HasVisitLink();
+				if (linkVisit || function.GetNumber(Para("C_CID"))>0){
+					WebCode.Table tableh = null;
+					if (Para("C_CID")=="0"){
+						tableh=new WebCode.Table("Sys_ClientContact");
+						tableh["C_VID"]=Para("V_ID");
+					}else{tableh=new WebCode.Table("Sys_ClientContact",Para("C_CID"));}
+					tableh["C_CID"]=table["C_ID"];
+					tableh["C_Time"]=function.GetTime(Para("C_Time"));
+					tableh["C_Memo"]=Para("C_CMemo");
+					tableh["C_Admin"]=ainfo.Id.ToString();
+					tableh.AddOrUpdate();
+				}
 				
-				// The table variable is reused for the visit report; Update rather than
-				// AddOrUpdate is called, so only the existing V_ID row is changed.
-				table=new WebCode.Table("Sys_VisitedReport",Para("V_ID"));
-				table["V_Memo"]=Para("C_Name")+" <span class='red'>咨询</span>";
-				table.Update();
+				if (linkVisit){
+					// The table variable is reused for the visit report; Update rather than
+					// AddOrUpdate is called, so only the existing V_ID row is changed, and only
+					// when a visit is linked.
+					table=new WebCode.Table("Sys_VisitedReport",Para("V_ID"));
+					table["V_Memo"]=Para("C_Name")+" <span class='red'>咨询</span>";
+					table.Update();
+				}
 			}else{
 				
 			
@@ -110,5 +119,14 @@
 		return mc.Replace("'","\"");
 	}
 	
+	/// <summary>
+	/// 判断本次保存是否关联了来访记录
+	/// </summary>
+	/// <returns>V_ID为正数时返回true</returns>
+	protected bool HasVisitLink()
+	{
+		return function.GetNumber(Para("V_ID"))>0;
+	}
+	
 	
 }
